The application log only ever grows. Every entry is appended to the same file and nothing limits its size, so a long-lived installation, especially one running at the Detailed level, ends up with a file that wastes disk space and is awkward to open or send to support. Keep the active log to about 5 MB, and retain the three most recent full logs as numbered files beside it, discarding anything older. The active log must keep its current path and line format, no entry may be split between files, and trouble setting a full log aside must not cost the new entry.

Today each entry goes straight to File.AppendAllText on LogFilePath. Nothing looks at how large the file already is, before or after the append, so its size is simply the sum of everything ever logged for that user. The cause is an absence rather than a wrong condition: there is no point at which old content leaves the file. The sync history service logs at both the Information and Detailed levels, so a busy user probably accumulates text quickly once Detailed is chosen.

I want a bound that keeps recent history. Truncating the file at a limit is the shortest answer, but it throws away the context just before a failure, which is usually what someone opens the log for. Trimming old lines from the front means rewriting megabytes on a write. Dated file names would move the active log, and the settings page uses LogFilePath while a settings test calls Error, so that path should go on naming the file that receives new entries. Renaming a full log to a numbered neighbour and letting the append create a fresh one satisfies all of this cheaply.

The decision needs the size of the entry as well as the size of the file, so I build the entry text once, with the same timestamp, category, redaction and newline as now, and measure it in UTF-8 bytes, which is the encoding File.AppendAllText uses by default. That is why System.Text comes in. Counting characters would understate entries with non-ASCII names in them. Because the check runs before the append and the entry is written in one call, a line is never divided between two files.

Take a log of 5,242,800 bytes and an entry of 120 bytes. At present the file becomes 5,242,920 bytes and carries on growing. With a limit of 5 * 1024 * 1024, which is 5,242,880, the sum is over, so the old file becomes workspace-admin-tools.1.log and the new workspace-admin-tools.log holds just the 120-byte entry. With an 80-byte entry the sum is exactly 5,242,880, which is not over the limit, so the entry joins the existing file just as it does now.

Two size cases need care. An entry larger than the limit by itself must still be written, so a missing or empty log is never rotated; the oversized entry goes in whole and the next one triggers the move. An existing installation may already have, say, a 40 MB log. The first write after upgrading moves that file aside intact, and it leaves the set only after three further rotations. I prefer that to cutting up somebody's existing history, but it does mean the total of roughly 20 MB is reached only after the old file ages out.

Shifting the archives has a trap. If I always move 2 to 3 and 1 to 2 before moving the active log, and that last move fails because another program holds the file open on Windows, every later write repeats the shift and pushes good archives off the end. So I shift only as far as the first free number. With 1, 2 and 3 all present, 3 is overwritten and 1 becomes free. If the active log then cannot be moved, the next attempt finds 1 free, shifts nothing and simply retries the move. At worst one archive is lost early, not all of them.

Rotation failures also need their own catch. If they escaped into the surrounding handling, which swallows any failure while writing, the entry would vanish silently, and it would keep vanishing for as long as the move failed. Catching inside the rotation step lets the append go ahead on the full file, so the limit is exceeded for a while but nothing is dropped. That is the right order of priorities for a diagnostic log.

The existing lock already serializes appends, and the rotation runs in the same place just ahead of the append, so threads within the process cannot interleave a move with a write. Two running instances could still race; the likely outcome is a short archive or a failed move that is retried later, and I accept that rather than add locking across processes. On non-Windows systems a rename keeps the file's mode, and the permission step that follows the append covers the fresh active file.

Tests should seed the log at a chosen length and write one entry. They should pin that a sum equal to the limit stays in place, that one byte more rotates, that the new entry is alone in the active file, and that a fourth rotation leaves exactly three archives in newest-first order. An oversized entry on an empty log should produce no archive. A case with the first archive missing and the others present should show that those two stay untouched. The path is fixed per user, so such tests have to save and restore whatever is already in that folder.

@@ -4,14 +4,21 @@
  * Detailed each pass Write the lowest level at which their messages appear, and ShouldWrite ranks
  * both levels to decide. A single lock serializes appends, and on non-Windows systems the folder
  * and file are set to owner-only permissions on every write. Any failure while writing is
- * swallowed.
+ * swallowed. Before an entry would take the file past its size limit, the file is renamed to a
+ * numbered archive beside it and a new one is started; only the most recent archives are kept.
  */
+using System.Text;
 using WorkspaceAdminTools.Services.Security;
 
 namespace WorkspaceAdminTools.Services.Logging;
 
 public static class ApplicationLog
 {
+    private const long MaximumFileBytes = 5 * 1024 * 1024;
+
+    // Archives are numbered from 1, the most recent, up to this count.
+    private const int MaximumArchiveCount = 3;
+
     private static readonly object Gate = new();
     private static string _level = "Standard";
 
@@ -50,9 +57,10 @@
                     RestrictDirectory(directory);
                 }
 
-                File.AppendAllText(
-                    LogFilePath,
-                    $"{DateTimeOffset.Now:O} [{category}] {SensitiveDataSanitizer.Redact(message)}{Environment.NewLine}");
+                var entry =
+                    $"{DateTimeOffset.Now:O} [{category}] {SensitiveDataSanitizer.Redact(message)}{Environment.NewLine}";
+                RotateIfNeeded(Encoding.UTF8.GetByteCount(entry));
+                File.AppendAllText(LogFilePath, entry);
                 if (!OperatingSystem.IsWindows())
                 {
                     File.SetUnixFileMode(
@@ -76,6 +84,42 @@
         return active >= required;
     }
 
+    private static void RotateIfNeeded(long entryBytes)
+    {
+        try
+        {
+            // An empty log is never rotated, so an entry larger than the limit is still written.
+            var current = new FileInfo(LogFilePath);
+            if (!current.Exists || current.Length == 0) return;
+            if (current.Length + entryBytes <= MaximumFileBytes) return;
+
+            ShiftArchives();
+            File.Move(LogFilePath, GetArchivePath(1), overwrite: true);
+        }
+        catch
+        {
+            // A log that cannot be moved, such as one held open by another program, must still
+            // receive the entry. The next write tries the rotation again.
+        }
+    }
+
+    private static void ShiftArchives()
+    {
+        // Shift only up to the first free number. If moving the active log keeps failing, number 1
+        // stays free and repeated attempts do not push the remaining archives off the end.
+        var last = 1;
+        while (last < MaximumArchiveCount && File.Exists(GetArchivePath(last))) last++;
+
+        for (var number = last; number > 1; number--)
+        {
+            File.Move(GetArchivePath(number - 1), GetArchivePath(number), overwrite: true);
+        }
+    }
+
+    // For example, archive 1 is "workspace-admin-tools.1.log" in the same folder as the log.
+    private static string GetArchivePath(int number) =>
+        Path.ChangeExtension(LogFilePath, $"{number}.log");
+
     private static void RestrictDirectory(string directory)
     {
         if (!OperatingSystem.IsWindows())
